The column order that decides the Item of an audit row is buried in long one-line conditionals, one per record type. Each of them names every column twice and repeats the same ObjectId and empty fallback. The same "present or empty" check is spelled out again for the record type, the details placeholders and the id in the mapping failure log. Adding a record type or reviewing an order is needlessly error-prone. Please make the per-type order readable at a glance and state the absent-column rule for these reads once. Results must stay identical, including null for a column that is present but null.

The item of an audit row is chosen by a switch on the record type, and every branch is one long chain of ContainsKey tests and indexer reads. The add-on branch alone asks for AddOnName, ChannelName, TeamName and ObjectId, names each of them twice, and ends in the empty string. The branches differ only in which columns they try and in what order; the mechanics are the same every time. To answer a simple question such as what a Teams row falls back to, I have to read through all of those mechanics.

The same pattern appears in three smaller places. The record type is read by testing for the key and then parsing the value, in two nested conditions. The placeholder replacement tests for the column, reads it, and turns both a missing column and a null into empty text. The failure log does the same for Id. All of them follow the rule that an absent column counts as an empty string, and none of them says so once and for all.

The risk is in the repetition. A typo in one half of a pair, where the tested name and the read name differ, still compiles and then either throws for some rows or silently picks the wrong column. Supporting another record type means copying a chain and changing names in pairs. I see no wrong result in the present lines, so this is purely about making the choice easier to read and harder to get wrong.

I want two things: a single method that returns the value of the first column a row contains, and a table that lists the columns per record type. The method, getFirstPresentValue, takes the row and any number of column names, walks them in order, and returns string.Empty if the row has none. The table, itemColumnsByRecordType, holds the five record types that try something before ObjectId. A separate defaultItemColumns holds just ObjectId for all the rest.

I could keep the switch and only shorten each branch to a call of the new method. That removes the doubled names, but it still leaves one return statement per record type whose only content is a list of strings. Once the mechanics are in one place, what remains is data, and a table shows it better: the orders sit under each other and can be compared directly. The choice itself then becomes one lookup and one return.

The subtle point is null. Today a key that exists with a null value ends the chain and gives null; it does not move on to the next column. It is tempting to write the method with null-coalescing, but that would change the result for such rows. So the method tests for presence with ContainsKey, exactly as the chains do, and returns whatever is stored. I state this in its comment, because a later reader could easily take it for an oversight.

Take a row whose RecordType is the code of MicrosoftTeams, with TeamName "Finance", ObjectId "42" and no ChannelName. The present branch fails the ChannelName test, passes the TeamName test and returns "Finance". With the table, the columns are ChannelName, TeamName and ObjectId, the loop skips the first and returns "Finance" as well. If the same row also carries ChannelName with a null value, the present branch returns null, and the loop returns null too, since the key is there.

Reading the record type needs more care than a single call with two names. Today a RecordType that is present but not an integer, say "abc", still leads to RecordTypeOriginal being tried. Asking for the first present of the two columns would stop at "abc" and lose that fallback. I therefore keep two parse attempts joined in one condition. A missing column now reaches int.TryParse as an empty string, and a null value as null; both fail to parse, so the second attempt runs just as it does now, and if that fails too the item is empty.

The explicit SharePoint and SharePointSharingOperation labels share the default branch, which only looks at ObjectId. They need no table entry, because a failed lookup leads to defaultItemColumns. A number with no enum member takes the same path: the cast from int is allowed for any value, TryGetValue simply finds nothing, and ObjectId is used. The comment beside the table covers both, so the missing entries do not look forgotten.

For the details text, a template "Shared {SourceFileName}" with SourceFileName "a.docx" gives "Shared a.docx" before and after. If the column is missing, the present expression yields an empty replacement; the new one gets string.Empty from the method and gives "Shared " again. If it is present and null, the null-conditional ToString and the coalescing to empty stay in place at the call, so the result is the same. The log message for a failed row likewise keeps its empty id when Id is absent. A lookup that falls back on something other than empty text does not fit this method and should keep its own expression.

Nothing changes for users of the class. It is registered in the container as the implementation of IAuditDataMapper and created directly with a parameterless constructor in the audit service, the alert executor factory and a report. Everything I add is private and static, so those lines compile and behave as before. The table is only read after it is built, so sharing it between instances is safe. Its keys are all distinct, since the switch could not have compiled with the same label twice.

Tests should go through ConvertRawAuditResultsToAuditData with additional infos requested, on a DTO type that has an Item property. I would pin one row per table entry with all its columns present, then drop the leading column each time to check the order. Beyond that, I want a null leading column giving null, an unknown record type giving ObjectId, a row with no candidate column giving an empty string, and a non-numeric RecordType falling back to RecordTypeOriginal. That last case needs a DTO whose RecordType property, if it has one, accepts the text. One template with a missing and a null column rounds it off.

@@ -28,6 +28,20 @@
   /// </summary>
     public class CosmosAuditMapper : IAuditDataMapper
     {
+        // Columns that can provide the item of a row, from most to least specific, for the record
+        // types that try other columns before ObjectId.
+        private static readonly Dictionary<AuditRecordTypeEnum, string[]> itemColumnsByRecordType = new Dictionary<AuditRecordTypeEnum, string[]>
+        {
+            { AuditRecordTypeEnum.MicrosoftTeamsAddOns, new[] { "AddOnName", "ChannelName", "TeamName", "ObjectId" } },
+            { AuditRecordTypeEnum.MicrosoftTeams, new[] { "ChannelName", "TeamName", "ObjectId" } },
+            { AuditRecordTypeEnum.MicrosoftTeamsSettingsOperation, new[] { "Name", "ObjectId" } },
+            { AuditRecordTypeEnum.SharePointFileOperation, new[] { "SourceFileName", "ObjectId" } },
+            { AuditRecordTypeEnum.AzureActiveDirectory, new[] { "GroupDisplayName", "ObjectId" } }
+        };
+
+        // Used for every other record type, such as SharePoint and SharePointSharingOperation, and
+        // for numbers without an enum member.
+        private static readonly string[] defaultItemColumns = { "ObjectId" };
 
         /// <summary>
         /// A configured operation maps to its DisplayName, which is null if the configuration holds
@@ -150,7 +164,7 @@
                     errorCount++;
                     if (errorCount <= 5)
                     {
-                        var id = currentResultRow.ContainsKey("Id") ? currentResultRow["Id"] : string.Empty;
+                        var id = getFirstPresentValue(currentResultRow, "Id");
                         LogManager.WriteException(ex1, $"Failed to map audit entry: {id}", forceOperationLog: false);
                     }
                 }
@@ -161,6 +175,24 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the given columns that the row contains. A column that
+        /// exists with a null value counts as present, so null is returned for it. If the row
+        /// contains none of the columns, an empty string is returned.
+        /// </summary>
+        private static object getFirstPresentValue(CosmosAuditLogQueryResultEntry resultRow, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                if (resultRow.ContainsKey(columnName))
+                {
+                    return resultRow[columnName];
+                }
+            }
+
+            return string.Empty;
         }
 
         private bool isTransformedValue(string propertyName)
@@ -211,7 +243,7 @@
                 // column is missing or null. For example, "Shared {SourceFileName}" with
                 // SourceFileName "a.docx" becomes "Shared a.docx".
                 var propertyName = caretPlaceholder.Substring(nameStart, nameEnd - nameStart);
-                detailsPlaceholer = detailsPlaceholer.Replace("{" + propertyName + "}", resultRow.ContainsKey(propertyName) ? resultRow[propertyName]?.ToString() ?? string.Empty : string.Empty);
+                detailsPlaceholer = detailsPlaceholer.Replace("{" + propertyName + "}", getFirstPresentValue(resultRow, propertyName)?.ToString() ?? string.Empty);
 
                 // Advances past the handled "}", so the next pass finds the next token.
                 caretPlaceholder = caretPlaceholder.Substring(nameEnd + 1);
@@ -230,35 +262,20 @@
             int recordType = 0;
             // RecordType is read first, falling back to RecordTypeOriginal when RecordType is
             // absent or not an integer; if neither parses, the item is empty.
-            if (!(resultRow.ContainsKey("RecordType") && int.TryParse(resultRow["RecordType"]?.ToString(), out recordType)))
-            {
-                if (!(resultRow.ContainsKey("RecordTypeOriginal") && int.TryParse(resultRow["RecordTypeOriginal"]?.ToString(), out recordType)))
-                {
-                    return string.Empty;
-                }
-            }
-
-            // Each case tries columns from most to least specific and falls back to ObjectId, then
-            // empty. A Teams row, for example, yields ChannelName, else TeamName, else ObjectId. A
-            // key that exists with a null value returns null, and numbers without a case use the
-            // default.
-            switch ((AuditRecordTypeEnum)recordType)
-            {
-                case AuditRecordTypeEnum.MicrosoftTeamsAddOns:
-                    return resultRow.ContainsKey("AddOnName") ? resultRow["AddOnName"] : resultRow.ContainsKey("ChannelName") ? resultRow["ChannelName"] : resultRow.ContainsKey("TeamName") ? resultRow["TeamName"] : resultRow.ContainsKey("ObjectId") ? resultRow["ObjectId"] : string.Empty;
-                case AuditRecordTypeEnum.MicrosoftTeams:
-                    return resultRow.ContainsKey("ChannelName") ? resultRow["ChannelName"] : resultRow.ContainsKey("TeamName") ? resultRow["TeamName"] : resultRow.ContainsKey("ObjectId") ? resultRow["ObjectId"] : string.Empty;
-                case AuditRecordTypeEnum.MicrosoftTeamsSettingsOperation:
-                    return resultRow.ContainsKey("Name") ? resultRow["Name"] : resultRow.ContainsKey("ObjectId") ? resultRow["ObjectId"] : string.Empty;
-                case AuditRecordTypeEnum.SharePointFileOperation:
-                    return resultRow.ContainsKey("SourceFileName") ? resultRow["SourceFileName"] : resultRow.ContainsKey("ObjectId") ? resultRow["ObjectId"] : string.Empty;
-                case AuditRecordTypeEnum.AzureActiveDirectory:
-                    return resultRow.ContainsKey("GroupDisplayName") ? resultRow["GroupDisplayName"] : resultRow.ContainsKey("ObjectId") ? resultRow["ObjectId"] : string.Empty;
-                case AuditRecordTypeEnum.SharePoint:
-                case AuditRecordTypeEnum.SharePointSharingOperation:
-                default:
-                    return resultRow.ContainsKey("ObjectId") ? resultRow["ObjectId"] : string.Empty;
-            }
+            if (!int.TryParse(getFirstPresentValue(resultRow, "RecordType")?.ToString(), out recordType) &&
+                !int.TryParse(getFirstPresentValue(resultRow, "RecordTypeOriginal")?.ToString(), out recordType))
+            {
+                return string.Empty;
+            }
+
+            // The first column present in the row provides the item, even if its value is null. A
+            // Teams row, for example, yields ChannelName, else TeamName, else ObjectId, else empty.
+            if (!itemColumnsByRecordType.TryGetValue((AuditRecordTypeEnum)recordType, out string[] itemColumns))
+            {
+                itemColumns = defaultItemColumns;
+            }
+
+            return getFirstPresentValue(resultRow, itemColumns);
         }
 
     }
